When a stamp overlaps printed text or sits partly off the page, packet generation only rejects it. The preview marks the conflict but gives no hint where the stamp would fit, so users nudge the coordinates by trial and error.

The program should find the nearest position on the same page where the stamp is clear of text and fully on the page. It should add that position to both placement error messages, draw it on overlap previews, and report it to the caller. The existing checks and the coordinate limit they report stay as they are.

Today the stamp placement check in `Packet` works in two steps. It first requires the stamp box to lie inside the page: x and y at least 0, width at least 250, and both x + width and y + height within the page size. Only then does it open the source version with PdfPig and read the words of the stamp page. Each word box is flipped from PdfPig's bottom-left origin into the top-left coordinates the stamp uses. Any box that strictly intersects the stamp goes into `overlaps`. A non-empty list is allowed only in a preview with `showOverlap`, and the preview draws red boxes around the conflicts. The `reportPlacement` callback gets the overlap flag and the largest x and y that keep the stamp on the page.

All of this tells the user that a spot is bad but never where a good one is. Both messages, "Stamp falls outside the page. Adjust placement or width." and "The stamp overlaps existing printed text…", leave the search to the user, even though the code already holds the information needed to answer it: the word boxes of the page, the stamp's final width and height, and the page size. Because the overlap scan runs only after the bounds check has passed, an off-page stamp never has its page text read, so no hint could be given for that case as things stand.

I want one search that both cases share. Given the word boxes, the stamp size and the requested position, it returns the on-page position nearest to the request whose box intersects no word. I keep it as an internal static `FreePlacement` returning `XPoint?`, so a test can call it with plain rectangles and no PDF at all.

The search itself can be simple. On a Letter page with a 250-point stamp, the free x range is about 362 points. A 6-point grid gives roughly 61 columns and, for a 170-point stamp, about 104 rows, so a few thousand candidates. I sort them by squared distance to the requested point and take the first one that touches no word. That is at worst candidates times words intersection tests. Each test is four comparisons, so it is cheap enough for a preview.

To the grid I add the right and bottom limits, so a stamp can sit flush against the far edge. I also add the requested coordinate clamped into the page on each axis. That extra value matters: when the stamp only needs to move down, the suggestion keeps the user's x exactly instead of snapping to the nearest multiple of 6.

A smarter search is possible, such as one built from the edges of the word boxes or a sweep over free intervals. It would give tighter fits, but it is harder to get right and to explain. A brute-force search over a fine grid is easy to trust and easy to test.

The limits are rounded down to whole points before the grid is built. Suggestions are printed with up to two decimals, and an unrounded limit such as 155.678 could otherwise come back as a fractional edge position that, once rounded in the message, pushes the stamp a fraction of a point off the page. Rounding down costs at most one point of reach at the far edge, which is harmless. A requested coordinate beyond the rounded limit is clamped to it.

For the intersection test I reuse exactly the strict comparison the overlap check uses. I move it into a small `Overlaps` helper and call it from both places. A stamp that touches a word's edge therefore still counts as free, as it does today, and a suggested position is guaranteed to pass the real check when the user applies it. A clearance margin would look tidier but would make the suggestion disagree with the rule that accepts or rejects placements, so I leave it out.

To let the off-page case benefit, the word boxes have to be read before the bounds test. I move the PdfPig reading into a `StampPageWords` helper that returns the flipped boxes, using `box.Height` for the height. That equals the old `bottom - top`, because both flipped values come from the same page height. A practice page has no source text, so it uses an empty list, as it does today. The bounds test becomes two values. `fitsPage` asks whether the stamp could sit anywhere on the page at its size (width at least 250 and no larger than the page). `onPage` adds the position terms. Since x ≥ 0 and x + width ≤ page width already imply width ≤ page width, and the same holds for height, `onPage` is exactly the old condition, so nothing that was accepted becomes rejected or the other way round. Overlaps are still computed only for an on-page stamp.

The search runs only when it can help: when the stamp fits the page and is either off the page or overlapping text. A stamp narrower than 250 or larger than the page gets no suggestion, and its message stays word for word the same. When a position is found, both `Accounting.Require` messages get a sentence appended, formatted with the invariant culture so the decimal separator does not depend on the server locale. When nothing is found, the messages are unchanged. In practice mode the list of words is empty, so an off-page practice stamp is simply pointed at the nearest on-page position, its coordinates clamped into the page.

Callers need the value too, not only prose. `reportPlacement` has a fixed three-argument shape that existing callers rely on, so I leave it alone. I add a trailing optional `suggestPlacement` parameter of type `Action<double, double>?`, invoked right after it. Putting the parameter last keeps every positional and named call compiling and behaving as before. It fires only when the stamp overlaps text and a free spot exists, because an off-page stamp has already thrown by that point.

In the overlap preview I draw the suggestion as a dashed green box of the stamp's size, with a line of text at y 34 under the existing red warning at 22. When no free position exists, that line instead tells the user to choose another invoice page or use the compact style.

One scoping detail matters. A pattern variable declared in an `if` condition stays in scope for the rest of the enclosing block, so the callback uses `suggested` and the preview uses `shown` to keep the names from clashing. The lambda parameter named `word` sits in a sibling scope of the message-wrapping loop's `word`, which C# allows.

Here is a worked case. On a 612 by 792 page, take a 250 by 170 stamp requested at x 300, y 100, and a single word with Left 320, Top 110, width 40 and height 10. Today the export fails with the overlap message alone. With the change, the candidate (300, 100) is rejected. Moving up cannot work, because y would have to be −60. Moving down to y 120 costs 20 points, moving right to x 360 costs 60, and moving left to x 70 costs 230. So the suggestion is (300, 120), and the message ends with " The nearest free position is x 300, y 120." For a second case, the same stamp at x 400 on a blank page today gives only "Stamp falls outside the page…". Now the rounded limit 362 is both a clamped request and a candidate, 38 points away and nearer than the grid value 360, so the suggestion is x 362, y 100.

Tests should pin down several things. `FreePlacement` should return these two results. It should return null when the stamp is larger than the page or when one word box covers every candidate. A word that only touches the stamp's edge must not count as an overlap. A stamp narrower than 250 must keep the old bounds message. And the new callback must fire only when an on-page stamp overlaps text and a free spot exists.

@@ -331,7 +331,7 @@
         Accounting.Require(batch.Invoices.Count > 0, "No invoice identifiers were recognized.");
         return batch;
     }
-    public byte[] Packet(Batch batch, AppState state, bool preview, string? onlyInvoice = null, bool showOverlap = false, Action<bool, double, double>? reportPlacement = null, bool practice = false)
+    public byte[] Packet(Batch batch, AppState state, bool preview, string? onlyInvoice = null, bool showOverlap = false, Action<bool, double, double>? reportPlacement = null, bool practice = false, Action<double, double>? suggestPlacement = null)
     {
         // && binds tighter than ||, so practice requires a single-invoice preview.
         Accounting.Require(!practice || preview && onlyInvoice != null, "Practice previews require one invoice.");
@@ -422,29 +422,26 @@
                 // with 3 fixed codes and 1 extra at scale 1 needs 14 + 4 * 39 = 170 points.
                 var stampHeight = (14 + (invoice.StampStyle == "parts" ? fixedCodes.Length + extra.Count : rows.Count) * 39) * scale;
                 var height = invoice.IsRalvevan ? 22 * scale + messageLines.Count * lineHeight + Math.Max(6 * scale, descent) : stampHeight + (messageLines.Count > 0 ? messageLines.Count * lineHeight + descent : 0);
-                Accounting.Require(x >= 0 && y >= 0 && width >= 250 && x + width <= page.Width.Point && y + height <= page.Height.Point, "Stamp falls outside the page. Adjust placement or width.");
-                var overlaps = new List<XRect>();
-                if (!practice)
-                {
-                    using var text = PdfDocument.Open(store.DocumentPath(invoice.SelectedVersion == "summary" ? batch.Summary.Id : batch.Detail.Id));
-                    var sourcePage = text.GetPage(index + 1);
-                    foreach (var word in sourcePage.GetWords())
-                    {
-                        var box = word.BoundingBox;
-                        // PdfPig measures from the bottom, so word boxes are flipped into the
-                        // top-left coordinates used for the stamp.
-                        var top = sourcePage.Height - box.Top;
-                        var bottom = sourcePage.Height - box.Bottom;
-                        // The comparisons are strict, so a box that only touches the stamp's edge
-                        // is not an overlap.
-                        if (box.Left < x + width && box.Right > x && top < y + height && bottom > y) overlaps.Add(new XRect(box.Left, top, box.Width, bottom - top));
-                    }
-                }
+                var pageWidth = page.Width.Point; var pageHeight = page.Height.Point;
+                // Word boxes are read before the bounds check, so a stamp placed partly off the
+                // page can still be pointed at a free position. A practice page has no source text.
+                var words = practice ? new List<XRect>() : StampPageWords(batch, invoice, index);
+                // fitsPage means the stamp could sit somewhere on this page at its size; onPage
+                // also requires it to sit on the page where it was placed.
+                var fitsPage = width >= 250 && width <= pageWidth && height <= pageHeight;
+                var onPage = fitsPage && x >= 0 && y >= 0 && x + width <= pageWidth && y + height <= pageHeight;
+                var overlaps = onPage ? words.Where(word => Overlaps(word, x, y, width, height)).ToList() : new List<XRect>();
+                // A free position is looked for only when the requested one cannot be used as
+                // placed. It is null when the stamp is too wide or too tall for the page, or when
+                // every position on the page touches text.
+                var free = fitsPage && (!onPage || overlaps.Count > 0) ? FreePlacement(words, x, y, width, height, pageWidth, pageHeight) : null;
+                Accounting.Require(onPage, "Stamp falls outside the page. Adjust placement or width." + PlacementHint(free));
                 // Overlapping text is allowed only in a preview that asked to show it.
-                Accounting.Require(overlaps.Count == 0 || preview && showOverlap, "The stamp overlaps existing printed text. Move it, choose another invoice page, or use the compact style.");
+                Accounting.Require(overlaps.Count == 0 || preview && showOverlap, "The stamp overlaps existing printed text. Move it, choose another invoice page, or use the compact style." + PlacementHint(free));
                 // Reports whether there is an overlap and the largest x and y that keep the stamp
-                // on the page.
-                reportPlacement?.Invoke(overlaps.Count > 0, page.Width.Point - width, page.Height.Point - height);
+                // on the page, then the suggested free position when the stamp overlaps text.
+                reportPlacement?.Invoke(overlaps.Count > 0, pageWidth - width, pageHeight - height);
+                if (free is XPoint suggested) suggestPlacement?.Invoke(suggested.X, suggested.Y);
                 var font = new XFont("Local", 19 * scale);
                 var labelFont = new XFont("Local", 26 * scale, XFontStyleEx.Bold);
                 var linePen = new XPen(XColors.Black, 1 * scale);
@@ -506,6 +503,13 @@
                         var warningPen = new XPen(XColors.Red, 1);
                         graphics.DrawRectangle(warningPen, x, y, width, height);
                         foreach (var overlap in overlaps) graphics.DrawRectangle(warningPen, overlap);
+                        // The suggested position is drawn as a dashed green box of the stamp's size.
+                        if (free is XPoint shown)
+                        {
+                            graphics.DrawString(PlacementHint(free).Trim() + " The dashed green box marks it.", new XFont("Local", 8), XBrushes.Green, 36, 34);
+                            graphics.DrawRectangle(new XPen(XColors.Green, 1) { DashStyle = XDashStyle.Dash }, shown.X, shown.Y, width, height);
+                        }
+                        else graphics.DrawString("No text-free position on this page fits this stamp. Choose another invoice page or use the compact style.", new XFont("Local", 8), XBrushes.Red, 36, 34);
                     }
                 }
             }
@@ -518,5 +522,47 @@
     /// Negative amounts are shown in angle brackets, so -12.5 prints as "&lt;12.50&gt;".
     /// </summary>
     internal static string StampAmount(decimal amount) => amount < 0 ? $"<{Math.Abs(amount):F2}>" : $"{amount:F2}";
+    /// <summary>
+    /// Reads the word boxes of a source page of the selected invoice version. PdfPig measures from
+    /// the bottom, so each box is flipped into the top-left coordinates used for the stamp.
+    /// </summary>
+    private List<XRect> StampPageWords(Batch batch, Invoice invoice, int index)
+    {
+        using var text = PdfDocument.Open(store.DocumentPath(invoice.SelectedVersion == "summary" ? batch.Summary.Id : batch.Detail.Id));
+        var sourcePage = text.GetPage(index + 1);
+        return sourcePage.GetWords().Select(word => new XRect(word.BoundingBox.Left, sourcePage.Height - word.BoundingBox.Top, word.BoundingBox.Width, word.BoundingBox.Height)).ToList();
+    }
+    /// <summary>
+    /// The comparisons are strict, so a word box that only touches the stamp's edge is not an
+    /// overlap.
+    /// </summary>
+    internal static bool Overlaps(XRect word, double x, double y, double width, double height) => word.Left < x + width && word.Right > x && word.Top < y + height && word.Bottom > y;
+    /// <summary>
+    /// Finds the on-page stamp position nearest to the requested one whose box overlaps none of
+    /// the word boxes, using the same strict test as the overlap check. Candidates lie on a
+    /// 6-point grid from the top-left corner, plus the right and bottom limits and the requested
+    /// coordinates clamped to the page, so a stamp that only has to move along one axis keeps the
+    /// other coordinate. Returns null when the stamp is larger than the page or every candidate
+    /// touches text.
+    /// </summary>
+    internal static XPoint? FreePlacement(IReadOnlyList<XRect> words, double x, double y, double width, double height, double pageWidth, double pageHeight)
+    {
+        const double step = 6;
+        // The limits are rounded down to whole points, so a reported position never pushes the
+        // stamp past the page edge by a fraction of a point.
+        var maxX = Math.Floor(pageWidth - width); var maxY = Math.Floor(pageHeight - height);
+        if (maxX < 0 || maxY < 0) return null;
+        List<double> Axis(double requested, double max) => Enumerable.Range(0, (int)(max / step) + 1).Select(i => i * step).Append(max).Append(Math.Clamp(requested, 0, max)).Distinct().ToList();
+        var lefts = Axis(x, maxX); var tops = Axis(y, maxY);
+        return lefts.SelectMany(left => tops.Select(top => new XPoint(left, top)))
+            .OrderBy(point => (point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y))
+            .Where(point => !words.Any(word => Overlaps(word, point.X, point.Y, width, height)))
+            .Select(point => (XPoint?)point)
+            .FirstOrDefault();
+    }
+    /// <summary>
+    /// Without a free position the hint is empty, so the placement messages stay as they were.
+    /// </summary>
+    private static string PlacementHint(XPoint? free) => free is XPoint point ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $" The nearest free position is x {point.X:0.##}, y {point.Y:0.##}.") : "";
     private sealed record ParsedPage(int Index, string Text, string Number, string Date, string Customer, string Type, decimal? Net, List<InvoiceLine> Lines);
 }
